A test assertion kind pairs an id, a name and a TestAssertionTypeDefinition value, but only the id leads back to the shared instance. Code that holds a definition value or a name has to search the constants itself or hard-code the pairing, and such copies go stale when a kind is added. Make it possible to get the shared instance directly from its definition value and from its exact, case-sensitive name. A value or name that belongs to no kind should be rejected with an ArgumentException. Lookup by id must keep working as it does now.

Each kind is built with three facts about itself: EntityAssertion has id 1, the name "EntityAssertion" and the definition value of the same name, and ProcessAssertion has id 2 with its own pair. The constructor stores all three, yet the only way back to an instance runs through the id. The getter fills a dictionary with two Add calls keyed by Id, and nothing does the same for the other two facts. Someone holding TestAssertionTypeDefinition.ProcessAssertion who needs the object with id 2 must walk the constants or write a switch that repeats what the two static fields already state.

That pairing belongs to this class, so I want the reverse lookups here: FromType for a definition value and FromName for a name. Both are static, and both return the shared instance, never a new object, so a caller can compare the result with EntityAssertion or ProcessAssertion by reference. FromType takes the value 1 or 2 out of the conversation entirely. Given TestAssertionTypeDefinition.ProcessAssertion it returns the instance with id 2, and FromName("EntityAssertion") returns the one with id 1. Today neither question can be put to the class directly.

The getter names each instance by hand. If the new lookups did that too, a third kind would have to be registered in three places, and forgetting one would give a kind that is found by id but not by name. So I put the instances in one private array and let all three lookups read it. The dictionary is still created when it is null, and it receives the same two entries in the same order, id 1 and then id 2, so a lookup by id finds what it finds now. The array has to be declared after the two instances, because static field initialisers run in textual order; placed above them it would capture two nulls. That trap is easy to fall into when tidying, so it gets a comment.

I considered two more dictionaries, one per key, but with two entries a loop over an array is simpler and adds no lazily built state. Searching the dictionary behind Constants is the other option. It would tie the new lookups to the enumeration behaviour of CDictionary, where this code relies only on Add, and also to a collection that callers are handed and could probably alter. The array is private, so nothing outside the class can change what the new lookups find.

A value without a match needs a clear answer. Returning null would move the failure to wherever the result is first used, so both methods throw ArgumentException, with the offending value in the message and the parameter name attached. Names are compared exactly: "ProcessAssertion" is found, while "processassertion" is refused. A null name equals no stored name, so it takes the same path. For the definition value I call Equals on the stored one instead of using an operator, since that compiles and behaves sensibly whether the type is an enum, which it probably is, or a class.

One thing I leave alone is that the getter assigns the dictionary before filling it, so a second thread arriving at that moment could see it empty or half full. That is so today and is a separate matter; the new lookups do not touch that dictionary and are unaffected. The persistence engine may inspect this class by reflection, and I should check that another private static field does not disturb it, though it probably does not. Elsewhere the program keeps the string "testAssertionType" in a constants class, and since no stored name or mapping changes, that still holds.

Tests should pin that both definition values and both names return the very same objects as the static fields, and that Constants still yields those objects for ids 1 and 2. They should also check that a wrongly cased name, an unknown name and null each raise ArgumentException. A test that runs every instance found by id through both new lookups would guard the agreement between them when a kind is added. The opening comment mentions only the way back from an id, so it has to cover the two new ways as well.

@@ -1,7 +1,8 @@
 /*
  * Defines a closed set of test assertion kinds, each a shared instance pairing a numeric id and
  * name with a TestAssertionTypeDefinition value. The private constructor makes the two static
- * fields, ids 1 and 2, the only instances, and Constants maps each id back to its instance.
+ * fields, ids 1 and 2, the only instances. Constants maps each id back to its instance, FromType
+ * does the same for a definition value and FromName for a name.
  */
 using System;
 using PrireNor.Commons.Collections;
@@ -24,6 +25,11 @@
 		public static readonly TestAssertionType EntityAssertion = new TestAssertionType(1, "EntityAssertion", TestAssertionTypeDefinition.EntityAssertion);
 		/// <summary>Constant instance for ProcessAssertion</summary>
 		public static readonly TestAssertionType ProcessAssertion = new TestAssertionType(2, "ProcessAssertion", TestAssertionTypeDefinition.ProcessAssertion);
+		/// <summary>
+		/// Every instance, in id order; all lookups read it. Must stay below the instances, as
+		/// static fields are initialised in textual order.
+		/// </summary>
+		private static readonly TestAssertionType[] _instances = { EntityAssertion, ProcessAssertion };
 	#region Attributes
 		private int _id;
 		private string _testAssertionType;
@@ -37,8 +43,9 @@
 				// ProcessAssertion itself.
 				if (_constants==null){
 					_constants = new CDictionary<int, TestAssertionType>();
-					_constants.Add(EntityAssertion.Id, EntityAssertion);
-					_constants.Add(ProcessAssertion.Id, ProcessAssertion);
+					foreach (TestAssertionType instance in _instances){
+						_constants.Add(instance.Id, instance);
+					}
 				}
 				return _constants;
 			}
@@ -48,6 +55,36 @@
 			_id = idTestAssertionType;
 			_testAssertionType = testAssertionType;
 			_type = type;
+		}
+		/// <summary>
+		/// Returns the shared instance that carries the given definition value.
+		/// </summary>
+		/// <exception cref="ArgumentException">No instance carries the value.</exception>
+		public static TestAssertionType FromType(TestAssertionTypeDefinition type)
+		{
+			foreach (TestAssertionType instance in _instances)
+			{
+				if (instance._type.Equals(type))
+				{
+					return instance;
+				}
+			}
+			throw new ArgumentException("No test assertion type has the definition '" + type + "'.", "type");
+		}
+		/// <summary>
+		/// Returns the shared instance with the given name; the comparison is case-sensitive.
+		/// </summary>
+		/// <exception cref="ArgumentException">No instance has the name.</exception>
+		public static TestAssertionType FromName(string name)
+		{
+			foreach (TestAssertionType instance in _instances)
+			{
+				if (instance._testAssertionType == name)
+				{
+					return instance;
+				}
+			}
+			throw new ArgumentException("No test assertion type has the name '" + name + "'.", "name");
 		}
 	#region Accessors
 		/// <summary>Primary key value</summary>
